Arrival stings repeat more than they should. One running count decides which clip plays for every city, so what a city plays depends on how many stings other cities have had. A player going back and forth between two cities with two clips each hears the same clip at each of them every time, and the other two never play. On each arrival, play whichever of the city's clips has gone unheard the longest, starting with the ones not yet heard, in their listed order. Missing clips in a city's list should be passed over.

The clip is picked today with `_playCount % stingsCount`, and `_playCount` goes up by one after every sting, whichever city it was for. The code's own comment says as much: one counter is shared by all cities, and with 3 clips and `_playCount` at 4, index 1 plays. That rotates properly only while the player hears stings from a single city. As soon as arrivals at different cities mix, the index a city gets is a side effect of everything played elsewhere.

The plainest failure is two cities, A and B, with two clips each, visited in turn. The counter runs 0, 1, 2, 3, so A gets index 0, B gets index 1, A gets 0 again and B gets 1 again. A's second clip and B's first clip never play for as long as the pattern holds. With the choice based on what has been heard, the same four arrivals give A's first clip, B's first, A's second, B's second, and a fifth arrival at A returns to its first clip, which by then is the older of its two.

The obvious repair is one counter per city. That needs something stable to key on, and all I have here is an `ICityInfo`, an interface whose equality I would have to check before trusting it in a dictionary. It also leaves a gap: if two cities share a clip, separate counters know nothing about each other. Say one city lists x then y and the next lists z then x. Today the indices are 0 and 1, so x plays twice running. Per-city counters happen to avoid that case but fail if the second list also starts with x.

So I track clips instead of cities. Every play gets a number, and for each clip I remember the number of its latest play. `LeastRecentlyPlayed` walks the list and takes the clip with the lowest number. `_playCount` stays as the source of those numbers, incremented before it is stored, so the first play is 1 and 0 is free to mean never played. In the shared case above, x carries 1 and z carries 0, so z plays whichever order the second list has them in.

The comparison is strictly less-than, which matters for ties. Only unplayed clips can tie, apart from clips with the same name, and the earlier one in the list wins. A single city with three clips therefore still plays indices 0, 1, 2 and then 0 again, exactly as the modulo gives from a fresh counter. What does differ is a first visit later on: with `_playCount` at 4 and three unheard clips, the old choice is index 1 and the new one is index 0.

The dictionary is keyed by clip name and not by the `AudioClip` itself. Holding clips as keys would keep references to them for the life of the component, and that would stop Unity from releasing their audio as unused. A name also survives a clip being unloaded and loaded again. The price is that two different clips with the same name count as one: within a single list the second would never be chosen. Asset names for one city are probably distinct, but that should be checked against the sting data.

Reading `clip.name` means a missing entry in the list can no longer just flow through, since it would throw. The present code hands whatever sits at the index to `PlayOneShot`, so a missing entry costs that arrival its sting. I skip such entries and let the next candidate play. A null list, an empty list and a list of nothing but missing entries all give null, and then nothing plays and the count stays put, which matches how null and empty lists are treated now.

The timing side does not need to move. `MusicController` compares `timeSinceLastSting` with `kAverageStingLength` to know when a sting is recent, and neither of those takes part in choosing a clip. The cost of the choice is one lookup per clip on an arrival, which is nothing at this rate. The header comment says the clips rotate by a play counter, so that sentence has to change along with the behaviour.

A test should pin the alternating pair of two-clip cities, expecting all four clips across four arrivals, and a lone three-clip city, expecting listed order and then a wrap to the first. It should also cover a clip shared by two cities not playing twice running when there is an alternative, and a list whose first entry is missing still producing a sting. A city with one clip should simply repeat it. Arrivals in such a test have to be spaced far enough apart for each sting to be allowed.

@@ -1,7 +1,8 @@
 /*
  * Plays a short audio sting when the PlayerArrivedAtCity DynamicEvent fires. Stings are limited to
  * one per kAverageStingLength (12 s). MusicController reads timeSinceLastSting to mute the main
- * theme during that window. Clips come from the audio sting data and rotate by a play counter.
+ * theme during that window. Clips come from the audio sting data, and each arrival plays the one of
+ * the city's clips that has gone unheard the longest.
  */
 using GameData.Clues;
 using System.Collections.Generic;
@@ -31,7 +32,17 @@
         
         Utils.Time currentTime => Utils.Time.unscaledTime;
 
+        /// <summary>
+        /// Counts the stings played so far. The count after a play is the number of that play, so
+        /// the first one is number 1.
+        /// </summary>
         private int _playCount = 0;
+
+        /// <summary>
+        /// The number of the latest play of each clip, by clip name. A clip without an entry has not
+        /// played yet. Names are kept rather than clips, so that the audio can still be unloaded.
+        /// </summary>
+        private readonly Dictionary<string, int> _lastPlayByClipName = new Dictionary<string, int>();
         
         void Awake()
         {
@@ -52,6 +63,38 @@
             PlayStingForCity(city);
         }
 
+        /// <summary>
+        /// Picks the clip that has gone unheard the longest, whichever city it last played for.
+        /// Clips that have not played yet come first, in list order. Returns null if there is no
+        /// clip to play.
+        /// </summary>
+        AudioClip LeastRecentlyPlayed(IList<AudioClip> stings)
+        {
+            if (stings == null) return null;
+
+            AudioClip oldestClip = null;
+            int oldestPlay = int.MaxValue;
+
+            foreach (AudioClip clip in stings)
+            {
+                if (clip == null) continue;
+
+                // Plays are numbered from 1, so 0 puts an unplayed clip ahead of all played ones.
+                int lastPlay;
+                if (!_lastPlayByClipName.TryGetValue(clip.name, out lastPlay))
+                    lastPlay = 0;
+
+                // Strictly less, so that the earlier of two unplayed clips is kept.
+                if (lastPlay < oldestPlay)
+                {
+                    oldestClip = clip;
+                    oldestPlay = lastPlay;
+                }
+            }
+
+            return oldestClip;
+        }
+
         void PlayStingForCity(ICityInfo city)
         {
             if (Constants.kDisableStings) return;
@@ -68,14 +111,12 @@
                     return;
 
                 IList<AudioClip> stings = stingData.AudioStingsForCity(city);
-                int stingsCount = stings != null ? stings.Count : 0;
-                if (stings != null && stings.Count > 0)
+                AudioClip sting = LeastRecentlyPlayed(stings);
+                if (sting != null)
                 {
-                    // One counter is shared by all cities: with 3 clips and _playCount 4, clip
-                    // index 1 plays.
-                    int playIndex = _playCount % stingsCount;
-                    _audioSource.PlayOneShot(stings[playIndex]);
+                    _audioSource.PlayOneShot(sting);
                     _playCount++;
+                    _lastPlayByClipName[sting.name] = _playCount;
                 }
             }
         }
